When a report's data does not fit its template, printing or previewing stops with an error that gives no clue where to look. A value or page total that cannot be formatted yields only a bare parse message, with no field, row or value. Displayed fields that have no column in the data surface one at a time.

Formatting errors should name the field, the row or page total, and the offending value. Missing columns should be reported together, before any row of the page is drawn. The kinds of exception raised should stay as they are, and reports that print today must print unchanged.

The engine formats every cell through GetFormatedValue, and its own summary says what happens on bad input: non-empty text that does not parse for Date, Number or Sequence raises the parse method's exception. That exception knows the string it was given and nothing else. The call in the row loop has the field, the row index and the raw value all in hand, yet none of them reaches the person who has to repair the template or the query.

This can happen with perfectly typed data. A double of 0.00001 turns into the text "1E-05", and Decimal.Parse in its default style does not accept an exponent. Assuming a double column is treated as Number, which is probably what GetDataType decides, the present call ends in a FormatException saying only that the input string was not in a correct format. In a report of several hundred rows and a dozen columns that is close to useless. Under the new lines, with that value in the third row of a field called Rate, the message reads "Field 'Rate', row 3: the value '1E-05' cannot be printed as Number."

The footer has the same weakness in a slightly different shape. The comment beside it notes that totals of a Sequence column are parsed as Int64. If a page sums 9223372036854775807 and 1, the total is 9223372036854775808, and Int64.Parse raises an OverflowException. No single row is at fault there, so pointing at a row would mislead. The new text says "Field 'Qty', total of page 1: the value '9223372036854775808' cannot be printed as Sequence." That is why the place is passed as a short phrase and not as a row number.

The other gap is a displayed field whose FieldName has no column. The comment at the top of SetBody's table branch already states that every displayed field must be a column for the row lookup to succeed, but nothing checks it. The lookup probably fails with DataRow's own ArgumentException on the first missing name. If both Qty and Rate are missing, someone fixes Qty, prints again and only then learns about Rate. CheckColumns collects all of them and raises one ArgumentException that carries the report heading and reads "displays fields that have no column in its data: 'Qty', 'Rate'."

I considered putting the try and catch inside GetFormatedValue itself. It would mean reindenting the whole switch and widening its signature for information it does not use. A thin method around it, GetFormatedText, leaves the formatting rules alone, keeps the existing summary true, and gives both call sites one way to say where the value came from. The cost is one more method and a small string built per cell, which is negligible next to drawing the text.

I also considered not failing at all: printing the raw text, or accepting exponents. Either would change what ends up on paper, and a raw "1E-05" in an amount column is easy to miss. Whether such values should print is a separate decision about formatting. What is wrong here is that the failure explains nothing, so I keep the failure and make it explain itself.

Exception types matter for anyone who already catches them. GetFormatedText therefore catches FormatException and OverflowException separately and raises the same type again, with the first exception as the inner one. The inner exception is worth keeping for another reason: a bad DateFormat or AmountFormat setting can also produce a FormatException. The wording "cannot be printed as" stays true in that case, and the inner stack trace shows whether parsing or output formatting failed. Any other exception passes through untouched.

The column check needs one condition. A table with the wrong columns but no rows draws no cells, so it should not start failing now. I run the check only while currentRowIndex is below Rows.Count. It repeats on each page that has rows left, which is cheap, and it comes before the row loop, so a mismatched template stops before any row of that page is drawn. Columns.Contains ignores case, as the column lookup by name does, so a field spelled "qty" against a column "Qty" still passes. Distinct keeps a field placed twice in the template from being named twice.

Callers construct the engine, take its document and, in the designer control, read NumberOfPages. None of that changes: the constructor, GetDocument and the property keep their signatures, and the new methods are private. What callers can notice is the message text, the inner exception, and the earlier, combined report of missing columns.

A test should print through a preview controller, so that nothing is sent to paper. It should pin down the "1E-05" case with its field, row, value and exception type, then the Int64 page total with OverflowException and the page number. It should also cover two missing columns named in one ArgumentException, an empty table with missing columns that still prints, and an ordinary template whose output does not move.

@@ -356,7 +356,9 @@
         /// Draws rows from currentRowIndex until the page limit or the end of the table, updating
         /// the aggregate dictionaries as it goes, and ends the page with SetFooter either at a page
         /// break or after the loop. With no tables in ReportData the page holds only the header and
-        /// footer.
+        /// footer. Data that does not fit the template raises an exception that says where: all
+        /// displayed fields without a column are named before the first row of the page is drawn,
+        /// and a value that cannot be formatted is reported with its field and row.
         /// </summary>
         private void SetBody(PrintPageEventArgs e)
         {
@@ -370,6 +372,12 @@
                 // column in it for the row lookup below to succeed.
                 DataTable _dataTable = reportTemplateEntity.ReportData.Tables[0];
                 var fields = reportTemplateEntity.ReportFields.Where(w => w.DisplayOnReport).OrderBy(o => o.DisplayOrder);
+                // A table without rows draws no cells, so its columns only matter while rows
+                // remain to be drawn.
+                if (currentRowIndex < _dataTable.Rows.Count)
+                {
+                    CheckColumns(_dataTable, fields);
+                }
                 // printgrandtotal and _fieldName describe the current row only and are cleared at
                 // its start; _calcY keeps the Y of the latest group-total line across the rows of
                 // this page.
@@ -575,7 +583,7 @@
                         }
                         // The cell text is formatted after aggregation, so the totals above always
                         // use the raw value.
-                        value = GetFormatedValue(GetDataType(_dataTable.Columns[_item.FieldName]), value);
+                        value = GetFormatedText(GetDataType(_dataTable.Columns[_item.FieldName]), value, _item.FieldName, "row " + (r + 1));
 
                         RectangleF rectangle = new RectangleF();
                         rectangle.X = GetX(value, reportFont, x, _item.IsRightAlign ? AlignmentEnum.Right : AlignmentEnum.Left, _item.Width);
@@ -641,6 +649,45 @@
         }
 
         /// <summary>
+        /// Raises one ArgumentException that names every given field without a column in the
+        /// table, so a template that does not match its data can be corrected in one go.
+        /// </summary>
+        private void CheckColumns(DataTable dataTable, IEnumerable<ReportFieldEntity> fields)
+        {
+            string[] missing = fields.Select(s => s.FieldName).Where(w => !dataTable.Columns.Contains(w)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format("Report '{0}' displays fields that have no column in its data: '{1}'.", reportTemplateEntity.Heading, string.Join("', '", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Calls GetFormatedValue and, when that fails, raises the same type of exception with a
+        /// message that names the field, the place and the value; the first exception is kept as
+        /// the inner one. The place is a short phrase such as "row 3" or "total of page 2".
+        /// </summary>
+        private string GetFormatedText(DataTypeEnum dataTypeEnum, string value, string fieldName, string place)
+        {
+            try
+            {
+                return GetFormatedValue(dataTypeEnum, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetFormatError(dataTypeEnum, value, fieldName, place), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetFormatError(dataTypeEnum, value, fieldName, place), ex);
+            }
+        }
+
+        private string GetFormatError(DataTypeEnum dataTypeEnum, string value, string fieldName, string place)
+        {
+            return string.Format("Field '{0}', {1}: the value '{2}' cannot be printed as {3}.", fieldName, place, value, dataTypeEnum);
+        }
+
+        /// <summary>
         /// Formats a cell or total by its display type: empty text is returned unchanged, and
         /// non-empty text that does not parse for Date, Number or Sequence raises the parse
         /// method's exception. The Date and Number formats come from SettingVariables.Business, and
@@ -725,7 +772,8 @@
                         // a Sum or Count is parsed as Int64, so a decimal total there cannot be
                         // parsed.
                         DataTypeEnum _type = GetDataType(_dataTable.Columns[_item.FieldName]);
-                        string _value = GetFormatedValue(_type == DataTypeEnum.Date ? DataTypeEnum.Number : _type, Convert.ToString(fieldPageTotal[_item.FieldName]));
+                        // A total belongs to no single row, so an error here names the page.
+                        string _value = GetFormatedText(_type == DataTypeEnum.Date ? DataTypeEnum.Number : _type, Convert.ToString(fieldPageTotal[_item.FieldName]), _item.FieldName, "total of page " + currentPageNumber);
                         rectangle = new RectangleF();
                         rectangle.X = _x;
                         rectangle.Y = currentY;
